When a failure reaches the error log inside a wrapper exception, such as one thrown by a reflection call, a failing type initializer or a task with a single error, the entry names only the wrapper. If no message was given, its text also comes from the wrapper, so it says nothing about what went wrong. Such entries should show the type of the underlying exception, with the outer type in brackets after it, and take the fallback message from the underlying one. Aggregates holding several errors, unwrapped exceptions, explicit messages and the stored exception must stay as they are.

The constructor of ErrorLogItemViewModel derives two texts from the exception it receives. ErrorType is the short type name of exactly that object, or "null" when there is none. Message is the text the caller passes, unless that is null, empty or whitespace, in which case it comes from error.GetLazyLocalizableMessage(). Both look only at the outermost exception, and nothing in those lines considers InnerException.

That is fine when the outermost exception is the one that describes the failure. Some .NET exceptions are only envelopes, though. TargetInvocationException says that a reflected call threw, TypeInitializationException says that a static initializer threw, and AggregateException from a waited task says that something inside it failed. For those, the entry gives the user the envelope's name, and with a blank message also the envelope's generic text. The useful part is one level down, and the user has to go to the details to find it.

Take a TargetInvocationException wrapping a FormatException, logged with an empty message. Today ErrorType is "TargetInvocationException" and Message is whatever GetLazyLocalizableMessage() yields for the wrapper, probably the standard sentence about the target of an invocation. With the change, ErrorType is "FormatException (TargetInvocationException)" and Message is what the same method yields for the FormatException. If the wrapped exception carries a translatable message of its own, that should now reach the entry as well, although I still have to check that the method does not already look inside wrappers itself.

I want an explicit, short list of wrapper types and not a plain GetBaseException() or a walk down to the innermost exception. Plenty of exceptions have an inner one and still say something valuable themselves: an InvalidOperationException with a purposeful text around an IOException is deliberate context, and skipping it would lose information. XamlParseException is a tempting fourth candidate in a WPF program, but its own message can say where in the markup the failure happened, so I leave it alone. The three types I pick add practically nothing beyond the fact that they wrap.

AggregateException needs a condition. With exactly one inner exception it is a pure envelope and can be looked through. With two or more, picking the first would present one failure as the whole story, so the aggregate stays its own cause. An aggregate holding a FormatException and an IOException therefore shows "AggregateException" both now and afterwards, and its fallback message is still its own. An empty aggregate behaves the same way, because its count is zero.

Envelopes can nest, for example a reflected call that throws a one-element aggregate. So FindCause repeats a single unwrapping step until that step returns nothing. A wrapper whose InnerException is null also ends the loop, because the step then returns null and the wrapper itself remains the cause. Each step moves to an inner exception that was fixed at construction, so the loop follows a finite chain.

For the label I put the cause first and the outer type in brackets. Showing only the cause would hide that the stored object is something else, which could confuse someone who compares the entry with the exception in Error. For deeper nesting I name only the outermost type, since that is the object actually stored, and a full chain would make the label long. The brackets also avoid adding an English word that would need translating. If no unwrapping happens, the label is just the type name, as it is today.

The missing exception has to keep working. ErrorType currently tolerates a null error and gives "null", so DescribeErrorType checks for that first. FindCause passes null straight through, because the switch falls to its default arm. A blank message combined with a null error still calls GetLazyLocalizableMessage() on null, exactly as before, so whatever that does today it goes on doing.

Error itself stays the full exception. The details dialog reads it from its data context, and wrapper and inner stack traces are both useful there. The cause becomes a separate read-only property beside it, set in the constructor like its neighbours. The startup window creates an entry with the text "Fatal Startup Error" and no log; that text is not blank, so its Message is unaffected, and only its type label changes if the exception happens to be one of the three wrappers. I assume that ErrorType is only displayed; any binding that compares it with a fixed type name should be checked.

Tests should pin down both texts for a wrapped exception with a blank message, and show that an explicit message wins even when the exception is wrapped. They should also cover a nested wrapper, a wrapper without an inner exception, an aggregate with one and with two errors, an ordinary exception that has an inner one, and a null exception with an explicit message. In every case Error must be the very instance that was passed in.

@@ -1,11 +1,14 @@
 /*
  * Represents one entry of the error log. At creation it fixes the message, the exception, an
- * hour:minute time stamp and the exception's type name. A blank message falls back to the
- * exception's own localizable message. Opening the details hides the owning log, marks the entry
+ * hour:minute time stamp and the exception's type name. Exceptions that merely wrap another one
+ * are looked through: the type name leads with the wrapped cause, and a blank message falls back
+ * to the cause's own localizable message. The exception itself is kept as it was given.
+ * Opening the details hides the owning log, marks the entry
  * read, lets the log pick its next unread entry and then shows a modal details dialog. Removal is
  * handed to the owning log.
  */
 using System;
+using System.Reflection;
 using System.Windows.Input;
 using CALREFEN.Babel;
 using CALREFEN.Common.Utility;
@@ -22,14 +25,15 @@
     public ErrorLogItemViewModel(ErrorLogViewModel log, string message, Exception error)
     {
         Log = log;
-        // A null, empty or whitespace-only message uses the exception's message instead.
-        Message = string.IsNullOrWhiteSpace(message) ? error.GetLazyLocalizableMessage() : new LazyLocalizationString(message);
+        Cause = FindCause(error);
+        // A null, empty or whitespace-only message uses the message of the cause instead, since a
+        // mere wrapper has nothing useful to say.
+        Message = string.IsNullOrWhiteSpace(message) ? Cause.GetLazyLocalizableMessage() : new LazyLocalizationString(message);
         Error = error;
         // TimeSpan custom format with an escaped colon and unpadded hours, e.g. 09:05:30 gives
         // "9:05".
         TimeStamp = $"{CalrefenDateTime.Now.TimeOfDay:h\\:mm}";
-        // "null" is shown when no exception object was given.
-        ErrorType = error?.GetType().Name ?? "null";
+        ErrorType = DescribeErrorType(error, Cause);
 
         OpenDetailsDialogCommand = new RelayCommand(OpenDetailsDialog);
         RemoveCommand = new RelayCommand(Remove);
@@ -55,6 +59,34 @@
 
     #endregion
 
+    #region Cause
+
+    // The exception that describes the failure: Error itself, or what it wraps.
+    public Exception Cause { get; }
+
+    private static Exception FindCause(Exception error)
+    {
+        Exception cause = error;
+        // Wrappers can be nested, so go on until something meaningful is reached.
+        while (UnwrapOnce(cause) is { } inner)
+            cause = inner;
+        return cause;
+    }
+
+    // Gives the wrapped exception, or null if the exception is no mere wrapper.
+    private static Exception? UnwrapOnce(Exception exception)
+    {
+        return exception switch
+        {
+            TargetInvocationException or TypeInitializationException => exception.InnerException,
+            // With several errors no single one is the cause, so the aggregate is kept.
+            AggregateException { InnerExceptions.Count: 1 } => exception.InnerException,
+            _ => null
+        };
+    }
+
+    #endregion
+
     #region TimeStamp
 
     public string TimeStamp { get; }
@@ -64,6 +96,17 @@
     #region ErrorType
 
     public string ErrorType { get; }
+
+    // The outer type follows in brackets if the cause was wrapped, e.g.
+    // "FormatException (TargetInvocationException)".
+    private static string DescribeErrorType(Exception error, Exception cause)
+    {
+        // "null" is shown when no exception object was given.
+        if (error == null) return "null";
+
+        string causeType = cause.GetType().Name;
+        return ReferenceEquals(error, cause) ? causeType : $"{causeType} ({error.GetType().Name})";
+    }
 
     #endregion
 
